The attack half of this leader skill silently disappears whenever its attack modifier is asked for without an enemy. The method only checks that an enemy was passed and never otherwise looks at it. The hit point half has no such condition, so the same skill boosts hit points but not attack in any calculation that has no target, such as stat previews. The boost should depend only on the pet's element, for both attack and hit points, whether or not an enemy is given. The class and method descriptions should say what the skill actually does.

Today `GetAttackModifier` returns `m_properties.boost` only if `enemy != null && m_pet != null` and the pet's element equals the configured element, or the configured element is `Character.ElementalType.NONE`. Otherwise it returns the neutral 1. `GetHitPointsModifier` runs exactly the same element test but only guards on `m_pet != null`. Its comment even admits the difference: "Unlike the attack modifier, this check needs no enemy".

Nothing in the attack path uses the enemy beyond that null check. Its element, stats and state never enter the decision. So the enemy condition does not express a rule of the skill. It is an accidental gate.

The effect is an inconsistency that a player could notice. Take a pet whose element matches the configured element, with a boost of 1.5. Calling `GetAttackModifier(someEnemy)` gives 1.5, `GetAttackModifier(null)` gives 1, and `GetHitPointsModifier()` gives 1.5. Any place that computes attack without a concrete target probably passes null, for example a team overview or a preview before a target is picked. In those places the leader's attack bonus vanishes while its hit point bonus stays. The signature comes from the base `LeaderSkill`, and other skills may really need the enemy, so I keep the parameter. This skill just must not depend on it. After the fix, both calls to `GetAttackModifier` give 1.5 for the matching pet. For a pet of another element, with the configured element not NONE, every call still gives 1, as before.

I could simply drop `enemy != null` from the condition and leave the rest. However, the duplicated element test is what let the two methods drift apart: one copy grew an extra guard that the other lacks. I will move the test into a single private helper, `AppliesToPet`. It returns false without a pet and otherwise applies the "same element or NONE" rule. Both modifiers then read "if it applies, return the boost, else 1". This removes the chance that the attack and hit point rules diverge again.

I considered letting the attack modifier ignore the enemy only when it is null and keeping some enemy-based rule otherwise. But there is no such rule here, and inventing one would change battle results for calls that work today. Calls with a non-null enemy keep returning exactly what they return now. Calls with null now agree with the hit point modifier.

Edge cases. A null `m_pet` still yields 1 from both methods, because the helper returns false and the existing trailing `return 1f;` remains. The NONE wildcard still applies to every element. The boost value itself is passed through untouched, since validating it is outside this fix. The constructor, the `type` and `properties` members and the way the factory builds the skill from its properties and the two pets are all unchanged, so the factory keeps compiling and behaving the same.

Several comments have to follow the code. The class summary claims the skill lets the player "gain more attack than the pets and enemies", which is not what it does. It multiplies attack and hit points of pets of one element, or of all pets with NONE. The attack method's summary calls it the "enemy attack modifier", but it is the pet's attack modifier, and the `enemy` parameter should be documented as unused and allowed to be null. The "Unlike the attack modifier" comment becomes false and has to say the opposite. The NONE explanation moves with the element test into the helper's summary.

A test should pin down three things. First, a matching pet with boost 1.5 gets 1.5 from `GetAttackModifier(null)`, from `GetAttackModifier` with an enemy, and from `GetHitPointsModifier()`. Second, a non-matching pet gets 1 from all three unless the configured element is NONE, in which case it gets 1.5. Third, a skill built with a null pet gets 1 from both methods regardless of the enemy.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A AttackAndHitPointsBoostLeaderSkill class. Allows the player to gain more attack than the pets and enemies,
-/// on a certain elemental type
+/// A AttackAndHitPointsBoostLeaderSkill class. Multiplies both the attack and the hit points of pets
+/// of a certain elemental type (or of every pet when the type is NONE). The boost does not depend
+/// on the enemy being attacked.
 /// </summary>
 public class AttackAndHitPointsBoostLeaderSkill : LeaderSkill 
 {
@@ -36,22 +37,19 @@
     }
     
     /// <summary>
-    /// Retrieves the enemy attack modifier.
+    /// Retrieves the attack modifier of the pet.
     /// </summary>
     /// <returns>The attack modifier value.</returns>
-    /// <param name="enemy">Enemy.</param>
+    /// <param name="enemy">Enemy being attacked. Not used by this skill and may be null.</param>
     public override float GetAttackModifier( Enemy enemy )
     {
-        if( enemy != null && m_pet != null )
+        // The enemy plays no part in this skill: the boost depends only on the pet's element, so it
+        // also applies when no enemy is given.
+        if( AppliesToPet() )
         {
-            // Elemental NONE in the properties means the boost applies to pets of every element.
-            if( m_pet.elementalType == m_properties.elementalType ||
-                m_properties.elementalType == Character.ElementalType.NONE )
-            {
-                // Boost is a multiplier: 1.2 means +20%. With no match the neutral value 1 is
-                // returned.
-                return m_properties.boost;
-            }
+            // Boost is a multiplier: 1.2 means +20%. With no match the neutral value 1 is
+            // returned.
+            return m_properties.boost;
         }
         
         return 1f;
@@ -63,17 +61,31 @@
     /// <returns>The hit points modifier.</returns>
     public override float GetHitPointsModifier() 
     {
-        // Unlike the attack modifier, this check needs no enemy, so the hit point boost applies
-        // whenever the pet's element matches.
-        if( m_pet != null )
+        // Like the attack modifier, the hit point boost applies whenever the pet's element matches.
+        if( AppliesToPet() )
         {
-            if( m_pet.elementalType == m_properties.elementalType ||
-                m_properties.elementalType == Character.ElementalType.NONE )
-            {
-                return m_properties.boost;
-            }
+            return m_properties.boost;
         }
         
         return 1f;
     }
+
+    //----------------------------------------
+    // Private methods
+
+    /// <summary>
+    /// Whether the boost applies to the pet. Elemental NONE in the properties means the boost
+    /// applies to pets of every element.
+    /// </summary>
+    /// <returns><c>true</c> if the pet's element matches, <c>false</c> otherwise or without a pet.</returns>
+    private bool AppliesToPet()
+    {
+        if( m_pet == null )
+        {
+            return false;
+        }
+
+        return m_pet.elementalType == m_properties.elementalType ||
+               m_properties.elementalType == Character.ElementalType.NONE;
+    }
 }
